The AlteraNovoValor test on the repeated detCont group only inspects the XML that the call returns. It never checks that the change was stored, or that reading each occurrence by index afterwards gives the new value only at the second one. That round trip is what users rely on.

AlteraNovoValor_returns_the_changed_xml calls AlteraNovoValor on CT-e 2 with nroItemAlterado 2. It then checks that the returned string holds the first detCont with ABCU1234567 and the second with ZZZU0000001. That only proves the call builds the right XML in memory. The escape test in the same class already relies on AlteraNovoValor persisting the XML, because it reads the value back through ConsultaXmlAutorizacao and ConsultaTextoXmlAutorizacao. The indexed detCont case gets no such read-back. An index mix-up between the writing path and the reading path would go unnoticed.

I want the test to read both occurrences back through ConsultaTextoXmlAutorizacao with layout 8, which the theory already uses for detCont with an index. Index 1 should still give "Número do Contêiner: ABCU1234567;" and index 2 should give "Número do Contêiner: ZZZU0000001;". The theory's expected detCont string ends in ; after line breaks are replaced, so these values follow the same format. I could also have added an InlineData row to the theory. But that would read CT-e 1, which AlteraNovoValor never touches, so it would not test the round trip.

Each read-back needs the same call, the same null check on outMsgRet and the same NewLine-to-; replacement as the theory. A small static helper, ConteudoDe, takes the CT-e number, layout and index and returns the normalised Conteudo. It keeps the two new assertions to one line each. I leave the theory and the escape test untouched, so no existing check is loosened.

Other tests are a concern. The escape test also writes to CT-e 2, but only to compl/xObs, so the detCont values are not affected. Rerunning the test is a concern too. If the test runs again, setting the second nCont to ZZZU0000001 again is idempotent, and the first stays ABCU1234567. The assertions therefore hold on any run order within the class. For example, today the only check on the values is the Contains on the returned XML. With the new lines, reading CT-e 2 with layout 8 and index 2 must give ZZZU0000001 with a trailing ;, and index 1 must still give ABCU1234567.

@@ -85,13 +85,16 @@
         [Fact]
         public void AlteraNovoValor_returns_the_changed_xml()
         {
-            // nroItemAlterado 2 points at the second detCont. The check below expects that one's
-            // nCont replaced and the first left as it was.
+            // nroItemAlterado 2 points at the second detCont. The checks below expect that one's
+            // nCont replaced and the first left as it was, both in the returned XML and when each
+            // occurrence is read back by index from the stored XML.
             var r = HostCall.Run(Cce, "AlteraNovoValor", Cs, Provider, "1", "2",
                 "{\"grupoAlterado\":\"detCont\",\"campoAlterado\":\"nCont\",\"valorAlterado\":\"ZZZU0000001\",\"nroItemAlterado\":2}", "0", "0", "0");
 
             Assert.Null(r["outMsgRet"]);
             Assert.Contains("<detCont><nCont>ABCU1234567</nCont></detCont><detCont><nCont>ZZZU0000001</nCont></detCont>", (string)r["Return"]);
+            Assert.Equal("Número do Contêiner: ABCU1234567;", ConteudoDe("2", 8, 1));
+            Assert.Equal("Número do Contêiner: ZZZU0000001;", ConteudoDe("2", 8, 2));
         }
 
         [Fact]
@@ -126,5 +129,14 @@
             // An empty message gives 0, and the text erro gives 10.
             Assert.Equal(expected, HostCall.Run(Cce, "ConsultaCTE", Cs, Provider, "1", "1", "", mensagem)["Return"]);
         }
+
+        // Reads the Conteudo of one layout field of a CT-e, with line breaks turned into ; as in
+        // the ConsultaTextoXmlAutorizacao theory.
+        static string ConteudoDe(string cte, int leiauteId, int indice)
+        {
+            var r = HostCall.Run(Cce, "ConsultaTextoXmlAutorizacao", Cs, Provider, "1", cte, leiauteId.ToString(), indice.ToString());
+            Assert.Null(r["outMsgRet"]);
+            return ((string)JObject.FromObject(r["Return"])["Conteudo"]).Replace(Environment.NewLine, ";");
+        }
     }
 }
